The load handler styles the sixteen value labels of the information area by repeating the same six statements for each one: alignment, fore colour, transparent back colour, a 12-point Arial font, a 180 by 20 size, and a name. About a hundred lines say the same thing sixteen times. A change to the look of the information area means editing every copy, and it is easy to miss one. The look should be defined in one place. Every label must keep exactly the appearance, size and control name it has today, including any name that differs from its field name.

The information region of the load handler configures sixteen value labels, from val_BCLK to val_CurSysF5. Each label gets the same six statements. TextAlign is MiddleLeft, ForeColor is GhostWhite, BackColor is Color.FromArgb(0, Color.White), Font is a new regular 12-point Arial in point units, Size is 180 by 20, and Name is a string. Only the label and the name change from one block to the next. Two of the font lines are written without a space before the last argument, but they build the same Font. All sixteen blocks express one visual rule.

I see the cost when that rule has to change. If the information area needs another colour or font size, someone edits sixteen places, and nothing in the code shows whether every label in the region was covered. The repetition also hides the one detail that does differ. The field val_dramV gets the control name "val_DramV" with a capital D. In a wall of near-identical blocks that reads like a typo. If someone "fixes" it, anything that finds the label by name would break.

I want one private helper that applies the shared look to a label and sets the name it is given. Each block then becomes a single call that names the label and its control name. The region becomes a short list of calls, so a reader can see at once which labels exist and what each is called. The look lives in one method. I will call it Init_ValueLabel, after the Init_Panel0 and Init_p0Picbx style the handler already uses, and give it no access modifier. Like the handler, it stays private to the form.

The code suggests a tighter option that I reject. I could put the labels in an array and derive each name from a pattern, such as "val_" plus a suffix, or from the field name. The val_dramV case rules that out. Its control name does not match its field, so a derived name would either change what is stored in Name or need a special case. Passing the name explicitly keeps every name exactly as it is. It also keeps the call site honest about the one odd spelling. I will put a short comment on that call saying that the spelling is deliberate and that lookups by name rely on it.

I also do not want to share one Font object across the sixteen labels, even though that would be shorter. Today each label gets its own Font instance. If any other code disposes or replaces one label's font, that affects only that label. The helper will still build a new Font on every call, so each label keeps its own instance.

The rtDramF label needs care about order. In the present handler, val_rtDramF is styled first, and then its Text is assigned from call_sean_func together with DefRtlDramF. After that the numeric part of that string is pulled out with Regex.Split to compute memMultipler, and only then is val_TotMemSize styled. I keep this sequence. The first four labels, ending with val_rtDramF, are styled by helper calls right before the Text assignment. The remaining twelve are styled by helper calls after the memMultipler line, where their blocks stand now. The text, the DRAM string and the multiplier arithmetic stay as they are.

The comment at the head of the region says that the value labels get style, size and name here, but no Location, and that this method does not add them to Controls. That stays true, because the helper sets neither Location nor Controls. I will reword the comment to say that every label gets the shared style and size through one helper plus its own name. That way a reader does not look for per-label styling that no longer exists. The helper's summary will state the same limit, so nobody assumes it also places or adds the label.

Take val_BCLK as a first example. Today it ends the block with TextAlign MiddleLeft, ForeColor GhostWhite, a fully transparent white BackColor, a fresh Arial 12f Regular Font in GraphicsUnit.Point with charset 0, Size 180 by 20, and Name "val_BCLK". With the helper, the call with val_BCLK and "val_BCLK" sets the same six properties to the same six values, in the same order.

The second example is val_dramV. Today its Name becomes "val_DramV". With the helper the call passes "val_DramV" explicitly, so Name is still "val_DramV" and not "val_dramV". Its look matches the other fifteen labels before and after.

Edge cases are few because the helper has no branches. It assumes the value fields are Label instances. Every property it sets is one the current blocks already set on them, and TextAlign with a ContentAlignment value is the Label property in use. The fields are probably declared as Label in the designer part of the form, and the helper's parameter type has to agree with that; that is still to be confirmed against the declarations. If some field turned out to be a subclass of Label, the call still compiles. The helper sets properties in the same order as the old blocks. Name is set last, as before, so nothing that reacts to a property change sees a different sequence.

Nothing outside this region needs to change. The handler runs once as the Load handler, and the helper is called only from there, so every label is still styled exactly once. The tab labels above the region are left alone. They differ in location, text, name index and event wiring. Folding them into a helper is a separate decision with its own risks around handler wiring. The failure path is also untouched. If pfInitLib fails, the handler returns after the labels are styled, as it does now.

Callers of the form do not notice any of this. Program and the test runners construct Form1. One test compares GetLanguage results. Enable_PipeClient is called from the page, icon and event code. None of those touch the value labels' styling, and neither GetLanguage nor Enable_PipeClient changes.

A test that pins this down would check that after loading, each of the sixteen labels has MiddleLeft alignment, GhostWhite text, a background alpha of 0, a 12-point regular Arial font, a size of 180 by 20, and its expected name. It would assert "val_DramV" specifically for the DRAM voltage label. It should also check that no two labels share the same Font instance. Reaching the labels after load probably needs the native library to initialise, so such a test may have to run where that library is present, or use reflection to read the private fields.

@@ -201,35 +201,12 @@
             #endregion ;
 
             #region Information Label
-            // The value labels get style, size and name here, but no Location, and this method
-            // does not add them to Controls.
-            val_BCLK.TextAlign = ContentAlignment.MiddleLeft;
-            val_BCLK.ForeColor = Color.GhostWhite;
-            val_BCLK.BackColor = Color.FromArgb(0, Color.White);
-            val_BCLK.Font = new Font("Arial", 12f, FontStyle.Regular, GraphicsUnit.Point,0);
-            val_BCLK.Size = new Size(180, 20);
-            val_BCLK.Name = "val_BCLK";
-
-            val_CpuFreq.TextAlign = ContentAlignment.MiddleLeft;
-            val_CpuFreq.ForeColor = Color.GhostWhite;
-            val_CpuFreq.BackColor = Color.FromArgb(0, Color.White);
-            val_CpuFreq.Font = new Font("Arial", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            val_CpuFreq.Size = new Size(180, 20);
-            val_CpuFreq.Name = "val_CpuFreq";
-
-            val_MemFreq.TextAlign = ContentAlignment.MiddleLeft;
-            val_MemFreq.ForeColor = Color.GhostWhite;
-            val_MemFreq.BackColor = Color.FromArgb(0, Color.White);
-            val_MemFreq.Font = new Font("Arial", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            val_MemFreq.Size = new Size(180, 20);
-            val_MemFreq.Name = "val_MemFreq";
-
-            val_rtDramF.TextAlign = ContentAlignment.MiddleLeft;
-            val_rtDramF.ForeColor = Color.GhostWhite;
-            val_rtDramF.BackColor = Color.FromArgb(0, Color.White);
-            val_rtDramF.Font = new Font("Arial", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            val_rtDramF.Size = new Size(180, 20);
-            val_rtDramF.Name = "val_rtDramF";
+            // Every value label gets the same style and size through Init_ValueLabel, plus its
+            // own name, but no Location, and this method does not add them to Controls.
+            Init_ValueLabel(val_BCLK, "val_BCLK");
+            Init_ValueLabel(val_CpuFreq, "val_CpuFreq");
+            Init_ValueLabel(val_MemFreq, "val_MemFreq");
+            Init_ValueLabel(val_rtDramF, "val_rtDramF");
             // The DRAM frequency string is kept in DefRtlDramF as well as shown in the label, and
             // the multiplier below is derived from it.
             val_rtDramF.Text = DefRtlDramF = call_sean_func((int)INFO.rt_DramF);
@@ -244,89 +221,20 @@
             // result is positive infinity for a non-zero mhz, or NaN when mhz is also 0.
             memMultipler = mhz / iBCLK;
 
-            val_TotMemSize.TextAlign = ContentAlignment.MiddleLeft;
-            val_TotMemSize.ForeColor = Color.GhostWhite;
-            val_TotMemSize.BackColor = Color.FromArgb(0, Color.White);
-            val_TotMemSize.Font = new Font("Arial", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            val_TotMemSize.Size = new Size(180, 20);
-            val_TotMemSize.Name = "val_TotMemSize";
-
-            val_CpuT.TextAlign = ContentAlignment.MiddleLeft;
-            val_CpuT.ForeColor = Color.GhostWhite;
-            val_CpuT.BackColor = Color.FromArgb(0, Color.White);
-            val_CpuT.Font = new Font("Arial", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            val_CpuT.Size = new Size(180, 20);
-            val_CpuT.Name = "val_CpuT";
-
-            val_Vcore.TextAlign = ContentAlignment.MiddleLeft;
-            val_Vcore.ForeColor = Color.GhostWhite;
-            val_Vcore.BackColor = Color.FromArgb(0, Color.White);
-            val_Vcore.Font = new Font("Arial", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            val_Vcore.Size = new Size(180, 20);
-            val_Vcore.Name = "val_Vcore";
-
-            val_dramV.TextAlign = ContentAlignment.MiddleLeft;
-            val_dramV.ForeColor = Color.GhostWhite;
-            val_dramV.BackColor = Color.FromArgb(0, Color.White);
-            val_dramV.Font = new Font("Arial", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            val_dramV.Size = new Size(180, 20);
-            val_dramV.Name = "val_DramV";
-
-            val_CurSysT.TextAlign = ContentAlignment.MiddleLeft;
-            val_CurSysT.ForeColor = Color.GhostWhite;
-            val_CurSysT.BackColor = Color.FromArgb(0, Color.White);
-            val_CurSysT.Font = new Font("Arial", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            val_CurSysT.Size = new Size(180, 20);
-            val_CurSysT.Name = "val_CurSysT";
-
-            val_CurCpuF.TextAlign = ContentAlignment.MiddleLeft;
-            val_CurCpuF.ForeColor = Color.GhostWhite;
-            val_CurCpuF.BackColor = Color.FromArgb(0, Color.White);
-            val_CurCpuF.Font = new Font("Arial", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            val_CurCpuF.Size = new Size(180, 20);
-            val_CurCpuF.Name = "val_CurCpuF";
-
-            val_CurPwrF.TextAlign = ContentAlignment.MiddleLeft;
-            val_CurPwrF.ForeColor = Color.GhostWhite;
-            val_CurPwrF.BackColor = Color.FromArgb(0, Color.White);
-            val_CurPwrF.Font = new Font("Arial", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            val_CurPwrF.Size = new Size(180, 20);
-            val_CurPwrF.Name = "val_CurPwrF";
-            
-            val_CurSysF1.TextAlign = ContentAlignment.MiddleLeft;
-            val_CurSysF1.ForeColor = Color.GhostWhite;
-            val_CurSysF1.BackColor = Color.FromArgb(0, Color.White);
-            val_CurSysF1.Font = new Font("Arial", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            val_CurSysF1.Size = new Size(180, 20);
-            val_CurSysF1.Name = "val_CurSysF1";
-
-            val_CurSysF2.TextAlign = ContentAlignment.MiddleLeft;
-            val_CurSysF2.ForeColor = Color.GhostWhite;
-            val_CurSysF2.BackColor = Color.FromArgb(0, Color.White);
-            val_CurSysF2.Font = new Font("Arial", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            val_CurSysF2.Size = new Size(180, 20);
-            val_CurSysF2.Name = "val_CurSysF2";
-
-            val_CurSysF3.TextAlign = ContentAlignment.MiddleLeft;
-            val_CurSysF3.ForeColor = Color.GhostWhite;
-            val_CurSysF3.BackColor = Color.FromArgb(0, Color.White);
-            val_CurSysF3.Font = new Font("Arial", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            val_CurSysF3.Size = new Size(180, 20);
-            val_CurSysF3.Name = "val_CurSysF3";
-
-            val_CurSysF4.TextAlign = ContentAlignment.MiddleLeft;
-            val_CurSysF4.ForeColor = Color.GhostWhite;
-            val_CurSysF4.BackColor = Color.FromArgb(0, Color.White);
-            val_CurSysF4.Font = new Font("Arial", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            val_CurSysF4.Size = new Size(180, 20);
-            val_CurSysF4.Name = "val_CurSysF4";
-
-            val_CurSysF5.TextAlign = ContentAlignment.MiddleLeft;
-            val_CurSysF5.ForeColor = Color.GhostWhite;
-            val_CurSysF5.BackColor = Color.FromArgb(0, Color.White);
-            val_CurSysF5.Font = new Font("Arial", 12f, FontStyle.Regular, GraphicsUnit.Point,0);
-            val_CurSysF5.Size = new Size(180, 20);
-            val_CurSysF5.Name = "val_CurSysF5";
+            Init_ValueLabel(val_TotMemSize, "val_TotMemSize");
+            Init_ValueLabel(val_CpuT, "val_CpuT");
+            Init_ValueLabel(val_Vcore, "val_Vcore");
+            // The field is val_dramV but its control name is spelled "val_DramV"; the name is
+            // passed as is so that anything looking the label up by name still finds it.
+            Init_ValueLabel(val_dramV, "val_DramV");
+            Init_ValueLabel(val_CurSysT, "val_CurSysT");
+            Init_ValueLabel(val_CurCpuF, "val_CurCpuF");
+            Init_ValueLabel(val_CurPwrF, "val_CurPwrF");
+            Init_ValueLabel(val_CurSysF1, "val_CurSysF1");
+            Init_ValueLabel(val_CurSysF2, "val_CurSysF2");
+            Init_ValueLabel(val_CurSysF3, "val_CurSysF3");
+            Init_ValueLabel(val_CurSysF4, "val_CurSysF4");
+            Init_ValueLabel(val_CurSysF5, "val_CurSysF5");
             #endregion
 
             // lab_save gets its look and text here but no Location, and this method does not add
@@ -446,6 +354,22 @@
 
         }
 
+
+        /// <summary>
+        /// Gives one value label the shared look of the information area: left-aligned
+        /// GhostWhite text in its own regular 12-point Arial font on a fully transparent
+        /// background, a size of 180 by 20, and the given control name. Location and adding
+        /// the label to Controls are left to the caller.
+        /// </summary>
+        void Init_ValueLabel(Label lab, string name)
+        {
+            lab.TextAlign = ContentAlignment.MiddleLeft;
+            lab.ForeColor = Color.GhostWhite;
+            lab.BackColor = Color.FromArgb(0, Color.White);
+            lab.Font = new Font("Arial", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lab.Size = new Size(180, 20);
+            lab.Name = name;
+        }
 
         /// <summary>
         /// Maps a Windows LCID to the three-letter language key that is compared against the
